The countdown on shop offers misbehaves once an offer's time is up. When a timed pack stops being available, the item asks the shop controller to refresh on every frame for as long as that lasts. Its timer is never hidden. A span that has run out is shown with broken negative parts such as "0-1". Case packs run their own countdown code and keep re-localizing a timer that is already hidden. Expired offers should stop showing a countdown, and the shop should be asked to refresh at a sane rate rather than sixty times a second.

Today Update re-reads the offer parameters every frame and branches three ways. For a timed pack, meaning a non-zero old_price, a non-zero pack_duration and a bookmark other than casePack, it checks IsAvailable and calls controller.Refresh(null) whenever the pack is unavailable. The comment above that check says plainly that this happens on every frame for as long as the pack stays unavailable. Then, if timerAvailable is set, it subtracts DateTime.Now from InitPack, forces the timer active, feeds the span to TimeSpanToStringArray and refreshes the label.

There are two weaknesses in that branch. The first is the refresh request. At 60 frames a second an item that has gone unavailable sends sixty shop refreshes a second. If the refresh replaces the item, the storm ends quickly. If the item survives, for example because the rebuild is postponed while the list is moving (callers check IsMove on the controller), the flood goes on indefinitely. The second is the countdown. The timer is set active unconditionally, so once the time InitPack returns has passed, the span goes negative and is still displayed.

The negative display is visibly wrong. TimeSpanToStringArray pads each part by checking whether it is below 10 and prefixing "0", and every negative value passes that test. A span of minus 65 seconds has TotalHours of about -0.018, Minutes of -1 and Seconds of -5. The method therefore returns "00" (the int cast truncates toward zero), "0-1" and "0-5", and the timer reads something like 00:0-1:0-5. Under the new lines that span never reaches the label, because the timer is hidden at zero or below. The formatting method also clamps negative input to zero, so any other path that hands it an expired span gets "00", "00", "00". A positive span keeps its present output exactly: 1 day 2 h 5 min 7 s still gives "26", "05", "07".

The case-pack branch already gets half of this right. It hides the timer with SetActive(remainingTime.TotalSeconds > 0). But it still writes localizationParams and calls Refresh on the hidden label, and with a negative span those params are the same broken strings. So both branches need the same rule: a span at or below zero hides the timer and is not formatted, and a positive span shows and refreshes it. I want that rule in one place, a small helper that takes the remaining TimeSpan. Both branches call it, and it also returns early when timer is null. The timed branch currently dereferences timer without any check, while the case branch only survives a missing timer because its try/catch swallows the exception. With the helper, both behave the same on an unassigned timer.

For the refresh request I considered two options. One is to report expiry exactly once and re-arm only when the pack becomes available again. That is tidy, but if the controller drops a refresh while it is scrolling (this still has to be checked in the controller), the shop could be left showing a dead offer for good. The other is to keep asking, but at most once per interval of unscaled time. That keeps the self-healing property of today's code and removes the flood. I take the second. A constant of one second, measured with Time.unscaledTime, keeps it independent of time scale. A private field holds the earliest time the next request may go out. Zero means "send at once", and the field is set back to zero whenever the pack is available, so a later expiry is reported on the very first frame it is seen, as it is today.

That field also has to be reset in Init. The controller builds items by instantiating a prefab and calling Init with fresh parameters. If an item were ever re-initialised with another offer, a stale deadline from the previous one must not delay the first report for the new one. Setting it to zero right after parameters is assigned covers that.

The timed-pack condition appears twice, in Init for the crossed-out price and in Update for the branch choice. Those two copies must keep agreeing, so I pull the condition into a private IsTimedPack method and use it in both places. Init keeps its own oldPirce null check in front of it. The case-pack branch and the fallback branch keep their current conditions and order. The timed branch's body moves into an UpdateTimedPack method, so Update reads as a plain dispatch for that case.

The order inside the timed branch stays the same: first the availability check and possible refresh request, then the countdown. InitPack is still called each frame in the same way, only when timerAvailable is set, and its result is still the end of the countdown. Apart from the new null check on timer, the only differences are that the refresh request is rate-limited and that the timer hides itself once the span is no longer positive, instead of staying active with garbage.

There is one thing I deliberately leave alone in the case branch. When CaseTimer turns true, the button is refreshed only if the timer was still active at that moment. Today the countdown already hides the timer as soon as the span reaches zero, so the interaction between those two checks is unchanged by sharing the helper. The try/catch around the case countdown also stays as it is, with the same scope, so exceptions from SinceWhenAvailable remain ignored exactly as the comment says.

The behaviour a caller can notice is limited. The timer on a timed pack now disappears when its span runs out instead of showing negative parts. The controller's Refresh(null) is called at most once per second per unavailable item instead of every frame. A hidden case-pack timer is no longer re-localized. Nothing public changes: controller, parameters, sizeBox, Init and Refresh keep their names and signatures, and the button code that reads controller.parameters and controller.controller works as before.

The header comment at the top of the class says the item asks the controller to refresh "once the offer is no longer available". That is loose today and would still be loose afterwards, so I rewrite that sentence to state the rate limit and the hiding of an expired countdown. The inline comment claiming a per-frame refresh goes away together with the code it describes. The doc comment on TimeSpanToStringArray gains a sentence about negative spans.

Edge cases worth thinking through follow from the code. When the timer is null, the helper does nothing, and neither branch throws any more. When the remaining time is exactly zero, the timer is hidden, which matches the case branch's existing strict "> 0" test. A pack that flips between available and unavailable resets the deadline each time it is available, so every new expiry is reported immediately. Time.unscaledTime starts at zero or above, so a deadline of zero never blocks the first request.

A test should pin down three things. First, TimeSpanToStringArray with minus 65 seconds returns "00", "00", "00", while a positive span keeps today's strings. Second, an unavailable timed pack driven through several Update calls inside one second triggers exactly one controller refresh, and a second one after the interval has passed. Third, a countdown whose span reaches zero leaves the timer inactive without touching its localization params.

@@ -1,9 +1,11 @@
 /*
  * Shows one shop offer: Init fills the reward slots, badges and a crossed-out old price from a
  * ShopItemParameters, then schedules a layout refresh. After Init, Update re-reads the same
- * parameters every frame. For timed packs it keeps the countdown current and asks the owning
- * controller to refresh once the offer is no longer available. For case packs it runs the case
- * countdown instead, and for any other offer it hides the old price and the timer. OnDrawGizmos
+ * parameters every frame. For timed packs it keeps the countdown current, hides it once it has
+ * run out, and asks the owning controller to refresh while the offer is no longer available, at
+ * most once per ExpiryReportInterval seconds rather than on every frame. For case packs it runs
+ * the case countdown instead, and for any other offer it hides the old price and the timer.
+ * Both countdowns hide the timer as soon as the remaining time is no longer positive. OnDrawGizmos
  * only draws the item's bounds in the scene view.
  */
 using System;
@@ -34,9 +36,20 @@
 
     public HorizontalContainer[] horizontalContainers;
 
+    // While a timed pack stays unavailable, the owning controller is asked to refresh at most
+    // once per this many seconds of unscaled time instead of on every frame.
+    private const float ExpiryReportInterval = 1f;
+
+    // Unscaled time before which no further refresh request is sent; 0 lets the next one go out
+    // at once.
+    private float nextExpiryReportTime;
+
     public void Init(ShopItemParameters item)
     {
         parameters = item;
+
+        // A freshly initialised offer reports its expiry on the first frame it is seen.
+        nextExpiryReportTime = 0f;
 
         if (title != null)
         {
@@ -92,7 +105,7 @@
         }
 
 
-        if (oldPirce != null && parameters.old_price != 0 && parameters.pack_duration != 0 && parameters.shop_bookmark != ShopItemTabs.casePack)
+        if (oldPirce != null && IsTimedPack())
         {
             oldPirce.gameObject.transform.parent.gameObject.SetActive(true);
             // Without store metadata the label falls back to old_price followed by " USD".
@@ -149,23 +162,9 @@
 
     private void Update()
     {
-        if (parameters.old_price != 0 && parameters.pack_duration != 0 && parameters.shop_bookmark != ShopItemTabs.casePack)
-        {
-            // This check runs every frame, so the controller is refreshed each frame for as long
-            // as the pack stays unavailable.
-            if (controller != null && !parameters.IsAvailable())
-            {
-                controller.Refresh(null);
-            }
-
-            if (parameters.timerAvailable)
-            {
-                // The countdown runs to the time InitPack returns.
-                TimeSpan remainingTime = parameters.InitPack() - DateTime.Now;
-                timer.gameObject.SetActive(true);
-                timer.localizationParams = TimeSpanToStringArray(remainingTime);
-                timer.Refresh();
-            }
+        if (IsTimedPack())
+        {
+            UpdateTimedPack();
         }
         else if (parameters.shop_bookmark == ShopItemTabs.casePack)
         {
@@ -191,10 +190,7 @@
                     {
                         // The timer is hidden once the time until SinceWhenAvailable is no longer
                         // positive; any exception thrown while updating it is ignored.
-                        var remainingTime = parameters.SinceWhenAvailable() - DateTime.Now;
-                        timer.gameObject.SetActive(remainingTime.TotalSeconds > 0);
-                        timer.localizationParams = TimeSpanToStringArray(remainingTime);
-                        timer.Refresh();
+                        ShowCountdown(parameters.SinceWhenAvailable() - DateTime.Now);
                     }
                 }
                 catch
@@ -211,12 +207,74 @@
         }
     }
 
+    private bool IsTimedPack()
+    {
+        return parameters.old_price != 0 && parameters.pack_duration != 0 && parameters.shop_bookmark != ShopItemTabs.casePack;
+    }
+
+    private void UpdateTimedPack()
+    {
+        if (parameters.IsAvailable())
+        {
+            // The pack is on sale, so a later expiry is reported straight away.
+            nextExpiryReportTime = 0f;
+        }
+        else
+        {
+            ReportExpiry();
+        }
+
+        if (parameters.timerAvailable)
+        {
+            // The countdown runs to the time InitPack returns and hides itself once that time
+            // has passed.
+            ShowCountdown(parameters.InitPack() - DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Asks the owning controller to refresh the shop because this offer is no longer
+    /// available, at most once per ExpiryReportInterval seconds of unscaled time.
+    /// </summary>
+    private void ReportExpiry()
+    {
+        if (controller == null || Time.unscaledTime < nextExpiryReportTime)
+            return;
+
+        nextExpiryReportTime = Time.unscaledTime + ExpiryReportInterval;
+        controller.Refresh(null);
+    }
+
+    /// <summary>
+    /// Shows the remaining time on the timer, or hides the timer once the time is no longer
+    /// positive. Does nothing when the item has no timer.
+    /// </summary>
+    private void ShowCountdown(TimeSpan remainingTime)
+    {
+        if (timer == null)
+            return;
+
+        if (remainingTime <= TimeSpan.Zero)
+        {
+            timer.gameObject.SetActive(false);
+            return;
+        }
+
+        timer.gameObject.SetActive(true);
+        timer.localizationParams = TimeSpanToStringArray(remainingTime);
+        timer.Refresh();
+    }
+
     /// <summary>
     /// Gives two-digit hours, minutes and seconds for the localized timer. Hours come from
-    /// TotalHours, so they run past 24: 1 day 2 h 5 min 7 s gives "26", "05", "07".
+    /// TotalHours, so they run past 24: 1 day 2 h 5 min 7 s gives "26", "05", "07". A span that
+    /// has already run out gives "00", "00", "00" rather than negative parts.
     /// </summary>
     private string[] TimeSpanToStringArray(TimeSpan time)
     {
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
+
         var result_1 = time.TotalHours < 10
             ? "0" + (int)time.TotalHours
             : ((int)time.TotalHours).ToString();
